Players with an existing save never receive cards for a character added to the players table later. Only a fresh install is dealt two cards per character, so a new character would have no starting cards for everyone already playing. When cards are refreshed, an existing save should get two locked cards (level 0, star 1) for each such character, once only. Cards used up afterwards must not come back. Saves made before this may get cards back once for a character they hold no card of. Fresh installs must be dealt exactly as today.

RefreshCards has two paths today. If CARDS_KEY exists, it reads the saved list into cards and returns at once. Only without that key does it walk the players table, collect the index of every non-null entry and create two cards for each. So the table matters once in the life of a save, and a character that joins the table later is never looked at again for anyone who has already played.

The obvious idea is to compare the table with the cards the player holds on every refresh and fill in whatever is missing. That is wrong for this class, because RemoveCards exists and takes cards out of the list for good. A player who has used up both cards of a character would be given two new ones at the next refresh, and again after each later removal. Holding no card of a character is therefore not the same as never having been dealt one, and the save needs to remember the difference.

I keep that memory under its own preference key, as a JSON list of character ids, beside the two keys already there. I don't want to put it inside the card list, since the saved form of the cards should stay as it is. LitJson already turns lists into strings here, so a list of integers adds no new kind of dependency. The field and the reading of it stay private. ServiceFactory simply constructs the service with no arguments, and that does not need to change.

Saves that exist already have no such record. For them I take the characters of the cards they hold as already dealt. This is a guess, with one known cost: if the player has used up every card of an old character, that character looks new and is dealt two cards again. It happens once, because the record is written at the end of that same refresh even when nothing was missing. The cards come at level 0, so the gift is small, and the alternative of treating the whole current table as dealt would shut existing players out of any character shipped together with this change.

Take a table with characters 1 to 6 and a new character 7, and a save holding two cards each of 1 to 6. Under the present code the refresh loads 12 cards and returns. With the change, characters 1 to 6 count as dealt, only 7 is collected, the loop runs twice, and the player ends up with 14 cards, the last two being character 7 at level 0 and star 1. A second refresh finds 7 in the record, collects nothing and creates nothing. If both cards of 7 are removed later, the result is still nothing.

The level needs care. The dealing loop gives level 1 to whatever sits at position 0 of the collected ids, which is right for a fresh install. In a top-up, position 0 would be character 7, so reusing the loop unchanged would hand out an unlocked card. The level 1 case must apply only when there was no save. On a fresh install the dealt list starts empty even if an old record is lying around, so all 12 cards for six characters come out in the same order as now, with the first and seventh at level 1. That also keeps the order the comment about the guide and card 5 relies on.

An empty collection is safe: the loop bound is zero, so the remainder by the count is never computed. One new demand is that the players table is now read on the saved path too, so it has to be available whenever RefreshCards runs. It probably is, since a fresh install already needs it at that point, but the startup order should be checked. New card ids come from the CreateTargetCard call as before, probably continuing the stored counter.

Tests should pin down the fresh deal in full (characters, order, levels), the top-up of a save without a record, a second refresh that adds nothing, and a removal of all cards of one recorded character followed by a refresh that does not restore them. A save without a record that lacks an old character should also be covered, so that the single return of its cards is a stated decision and not a surprise.

@@ -6,23 +6,27 @@
 {
 	private static string CARDS_KEY = "CARDS_KEY";
 	private static string CARD_ID_KEY = "CARD_ID_KEY";
+	private static string DEALT_CHARACTERS_KEY = "DEALT_CHARACTERS_KEY";
 	private List<Card> cards;
 
 	// A fresh install gets two cards per character of the players table (ids 1-6, the guide lines up card 5);
 	// only the first character is unlocked (level 1), the others wait at level 0.
+	// An existing save gets the same two cards, all at level 0, for each character it has not been dealt yet.
 	public void RefreshCards()
 	{
-		if (PlayerPrefs.HasKey(CARDS_KEY))
+		bool hasSave = PlayerPrefs.HasKey(CARDS_KEY);
+		List<int> dealt = new List<int>();
+		cards = new List<Card>();
+		if (hasSave)
 		{
 			cards = JsonMapper.ToObject<List<Card>>(PlayerPrefs.GetString(CARDS_KEY));
-			return;
+			dealt = LoadDealtCharacters();
 		}
-		cards = new List<Card>();
 		List<int> characterIds = new List<int>();
 		JsonData players = PlayerDataProvider.getPlayers();
 		for (int i = 0; i < players.Count; i++)
 		{
-			if (players[i] != null)
+			if (players[i] != null && !dealt.Contains(i))
 			{
 				characterIds.Add(i);
 			}
@@ -30,13 +34,37 @@
 		for (int i = 0; i < characterIds.Count * 2; i++)
 		{
 			int first = i % characterIds.Count;
-			CreateTargetCard(characterIds[first], first == 0 ? 1 : 0, 1);
+			CreateTargetCard(characterIds[first], !hasSave && first == 0 ? 1 : 0, 1);
+		}
+		if (characterIds.Count > 0 || !PlayerPrefs.HasKey(DEALT_CHARACTERS_KEY))
+		{
+			dealt.AddRange(characterIds);
+			PlayerPrefs.SetString(DEALT_CHARACTERS_KEY, JsonMapper.ToJson(dealt), true);
 		}
 	}
 
 	private void SaveCards()
 	{
 		PlayerPrefs.SetString(CARDS_KEY, JsonMapper.ToJson(cards), true);
+	}
+
+	// Ids of the characters whose cards were already dealt, even if those cards are gone by now.
+	// A save without this record counts the characters of the cards it holds.
+	private List<int> LoadDealtCharacters()
+	{
+		if (PlayerPrefs.HasKey(DEALT_CHARACTERS_KEY))
+		{
+			return JsonMapper.ToObject<List<int>>(PlayerPrefs.GetString(DEALT_CHARACTERS_KEY));
+		}
+		List<int> dealt = new List<int>();
+		foreach (Card card in cards)
+		{
+			if (!dealt.Contains(card.characterId))
+			{
+				dealt.Add(card.characterId);
+			}
+		}
+		return dealt;
 	}
 
 	public IList<Card> GetAllCards()
